The serial test command deletes every space in the body it is given, including spaces inside quoted JSON values. A tester who enters a value such as "Living Room" actually sends "LivingRoom", so the device is tested with data nobody typed.

Quoted text should keep its spaces and tabs. Formatting outside quotes, tabs included, should be dropped, and line breaks should never be sent, whichever style they use. Deliberately malformed bodies must still be accepted without an error, and a forgotten quote should not disturb how the following lines are treated.

The constructor of DeviceSerialTestCommand prepares the body with three chained Replace calls: Environment.NewLine, then "\n", then a single space, each replaced by nothing. The result lands in BodyStr, and EncryptRequest encrypts exactly that string. Whatever those calls drop is therefore missing from what the device receives, and nothing later can restore it.

The cause is that Replace has no notion of where a character sits. A space after a colon is layout; a space within a quoted value is data. With the body {"name": "Living Room"} the present lines give {"name":"LivingRoom"}, which is still valid JSON and so fails quietly: the command looks fine but carries a different name. In a class meant for debugging that is especially misleading, because a tester would probably suspect the device first. The HTTPS and serial test commands are both built from the same entered command body, so the text has to be trustworthy here too.

The obvious alternative is to parse the body with Newtonsoft.Json, which is already imported, and write it back without indentation. I reject that because this class exists to send incorrectly formatted commands as well. A parser would throw on them, or tidy up details the tester wants to send. A regular expression that matches quoted strings is possible, but its handling of escapes and missing quotes is harder to read than a small loop. So I go with one pass over the characters that remembers whether it is inside a double-quoted string.

Escapes need care. In {"a": "say \" x", "b": 1} the middle quote does not end the value, so a naive toggle would treat the rest of the value as layout and lose its space. By remembering that the previous character was an active backslash, the loop yields {"a":"say \" x","b":1}, where the present code yields {"a":"say\"x","b":1}. A doubled backslash before a closing quote also works, since the second backslash clears the flag and the quote then closes the string.

Line breaks are different from spaces. The present code removes them wherever they occur, and I keep that, because the serial protocol probably relies on newlines as delimiters. I also treat a line break as the end of any open string. Raw line breaks are not legal inside JSON strings, so well-formed input is unaffected, while a missing closing quote only disturbs its own line. If one line is "a": "x y, and the next is an indented "b": 1, the result is "a":"x y,"b":1, with the second line compacted normally. Without that reset, the quote state would stay inverted for the remainder of the body.

Two smaller results change alongside. Tabs outside strings are now dropped; at present they survive, so a tab-indented body reaches the device with its indentation. Carriage returns are also dropped on their own, whereas the present code only removes them as part of Environment.NewLine, which leaves them behind where that value is just "\n". Checking both characters directly makes the outcome the same on every platform, and as the new code needs nothing from the System namespace, that import goes along with the Environment call.

BodyStr remains a public readonly string and the constructor signature stays as it is, so construction from the testing command is unaffected. A null body still fails with a NullReferenceException, now from reading its length instead of calling Replace. A body without spaces in its quoted values, without tabs and with ordinary line endings gives the same string as before. Since the field now has a rule worth knowing, I document it there.

Tests can read BodyStr directly after construction. They should pin down the quoted space, the escaped quote, a doubled backslash before a closing quote, tabs inside and outside quotes, all three line-ending styles, and the missing quote followed by another line. An empty body should give an empty string, and a body ending in a lone backslash within an open string should pass through without throwing.

@@ -1,6 +1,5 @@
 using ElmeTia.Model.DeviceAPI;
 using Newtonsoft.Json;
-using System;
 using System.Net.Http;
 using System.Text;
 
@@ -47,12 +46,15 @@
 	/// </summary>
 	public class DeviceSerialTestCommand : DeviceSerialEncryptedCommand
 	{
+		/// <summary>
+		/// The body on a single line, without formatting. Spaces and tabs in quoted text are kept.
+		/// </summary>
 		public readonly string BodyStr;
 
 		public DeviceSerialTestCommand(IDeviceSerialConnection connection, string command, string body, HttpMethod method) : base(connection, command, method, new object())
 		{
-			// This fixes any weird formatting debugging strings have for the serial protocol.
-			BodyStr = body.Replace(Environment.NewLine, string.Empty).Replace("\n", string.Empty).Replace(" ", string.Empty);
+			// Debugging strings may be indented and span several lines, which does not suit the serial protocol.
+			BodyStr = RemoveFormatting(body);
 		}
 
 		protected override string ToJSONString()
@@ -66,5 +68,45 @@
 			// Encrypts BodyStr, not Body, which is only an empty object here.
 			EncryptedBody = EncryptBody(BodyStr);
 		}
+
+		/// <summary>
+		/// Removes all line breaks, and the spaces and tabs outside of quoted text.
+		/// Does not parse the body, since it may be malformed on purpose.
+		/// </summary>
+		private static string RemoveFormatting(string body)
+		{
+			StringBuilder result = new StringBuilder(body.Length);
+			bool inString = false;
+			bool escaped = false;
+
+			foreach (char c in body)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					// JSON strings cannot span lines, so a missing quote only affects its own line.
+					inString = false;
+					escaped = false;
+					continue;
+				}
+
+				if (inString)
+				{
+					if (escaped)
+						escaped = false;
+					else if (c == '\\')
+						escaped = true;
+					else if (c == '"')
+						inString = false;
+				}
+				else if (c == ' ' || c == '\t')
+					continue;
+				else if (c == '"')
+					inString = true;
+
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
 	}
 }
